A zero, negative or non-finite milliseconds-per-frame value is accepted silently. Any later time-to-frame conversion then divides by zero or produces a value with no real meaning, so `IsPastTime` and `IsWithinRange` quietly give nonsense. Such a value should fail at once with a clear message. The same should happen for times that cannot become a frame number.

`SetMillisecondsPerFrameForClass` stores whatever float it is given into the static `MillisecondsPerFrame`. Nothing checks it. `GetFrameFromTime` then computes `timeSeconds / (MillisecondsPerFrame / 1000.0f)` and casts the result straight to int. With a rate of 0 and a time of 1.0, the division gives positive infinity. The cast of infinity, or of NaN, to int is unspecified in C#'s default unchecked context. The caller gets some arbitrary frame number and no error. The same happens when a NaN or infinite time is passed with a valid rate. It also happens when the time is large enough that the frame count passes the int range.

`GetFrameFromTime` feeds `IsAtTime`, `IsPastTime`, `IsBeforeTime` and the float `IsWithinRange`, so all of them inherit the garbage. Because the rate is static, one bad call poisons every instance of the class, and the failure appears far from its cause. The right place to reject a bad rate is the setter, where the mistake is made. I considered clamping or falling back to the default of about 16.68 ms. That would hide a configuration error, though, so I throw `ArgumentOutOfRangeException` naming the parameter and the offending value, which is what .NET code expects.

In `GetFrameFromTime` I reject NaN and infinite times before dividing. After dividing, I reject results outside the int range. The upper check uses `>=` against `int.MaxValue`, because that constant becomes 2147483648f as a float, and that value itself would overflow the cast. `int.MinValue` is exact as a float, so a plain `<` works there. Negative finite times still give negative frames as before, since that is meaningful for comparisons.

Valid inputs behave exactly as today. At the default rate, `GetFrameFromTime(1.0f)` is still 1 / 0.016683332 ≈ 59.94, which casts to 59. Today, `SetMillisecondsPerFrameForClass(0f)` followed by `IsPastTime(1f)` gives an unspecified answer. With the change, the setter throws immediately. `IsAtTime(float.NaN)` now throws instead of comparing against an arbitrary frame. Tests should cover zero, negative, NaN and infinity in the setter, NaN and huge times in the conversion, and the unchanged 59 for one second at the default rate.

@@ -82,8 +82,15 @@
 		/// Sets milliseconds per frame for class.
 		/// </summary>
 		/// <param name="milliseconds"></param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when milliseconds is zero, negative, NaN or infinite.</exception>
 		public static void SetMillisecondsPerFrameForClass(float milliseconds)
 		{
+			if (float.IsNaN(milliseconds) || float.IsInfinity(milliseconds) || milliseconds <= 0.0f)
+			{
+				throw new ArgumentOutOfRangeException("milliseconds", milliseconds,
+					"Milliseconds per frame must be a finite number greater than zero.");
+			}
+
 			MillisecondsPerFrame = milliseconds;
 		}
 
@@ -120,7 +127,19 @@
 		/// <returns></returns>
 		public int GetFrameFromTime(float timeSeconds)
 		{
+			if (float.IsNaN(timeSeconds) || float.IsInfinity(timeSeconds))
+			{
+				throw new ArgumentOutOfRangeException("timeSeconds", timeSeconds,
+					"Time in seconds must be a finite number.");
+			}
+
 			float frames = timeSeconds / (MillisecondsPerFrame / 1000.0f);
+			if (frames >= int.MaxValue || frames < int.MinValue)
+			{
+				throw new ArgumentOutOfRangeException("timeSeconds", timeSeconds,
+					"Time in seconds is too large to convert to a frame number.");
+			}
+
 			return (int) frames;
 		}
 
